Receipt is a read-only property derived from ReadState, but nothing announces when it changes. A ReadState change raises its notifications under the name ReadState only, so a view bound directly to Receipt keeps showing the old text after the message has moved on. Please make a message also raise PropertyChanged for Receipt whenever a state change gives a different receipt text, and only then. The existing ReadState notifications must stay as they are and come first. Code listening to every property change will see this additional notification; PropertyChanging should not carry it.

Receipt has no column of its own; it is worked out from ReadState each time it is read. The value is therefore always right at the moment somebody asks for it. What is missing is the prompt to ask again. The ReadState setter raises PropertyChanging, stores the value in m_ReadState and then raises PropertyChanged, and both events carry the name ReadState. Nothing carries the name Receipt.

That matters for data binding. A binding on a property of an INotifyPropertyChanged source refreshes when PropertyChanged arrives with that property's name. A binding on Receipt gets no such event, so it keeps the text it read first. The message facade in the app gets by because it subscribes to PropertyChanged and compares the name with ReadState, but every other consumer has to know that Receipt hangs on ReadState and repeat that knowledge. The class that defines the dependency is the better place for it.

Take a message in HitServer (1) that moves to Failed (6). Its receipt goes from "S" to "X". Today the listeners get PropertyChanging for ReadState and PropertyChanged for ReadState, and that is all, so a view bound to Receipt still shows "S". With the new setter the same two events arrive in the same order, followed by PropertyChanged for Receipt, and a binding that re-reads the property at that point gets "X".

Now take HitServer (1) to Sent (2). Both states map to "S", so the receipt does not move even though the state does. I don't want to announce a change that has not happened, so the new helper NotifyReceiptChanged compares StateToReceipt for the state before and the state after, and raises only if the two strings differ. This transition yields exactly the two ReadState events it yields now. Comparing texts rather than listing the state pairs also means that a later change to the mapping carries over to the notifications by itself.

To compare, I need the state that is being replaced. I read m_ReadState into a local directly before the store, after PropertyChanging has been raised. If a PropertyChanging handler were to set the state itself, the local would still hold what the store really overwrites. The ReadState event goes out before the Receipt one, so whoever handles only ReadState sees the same first notification at the same point, with the new value already stored.

Raising Receipt on every accepted state change would be simpler and would save the comparison, but it would make bound views refresh for nothing between HitServer and Sent. Another route is to leave the message alone and have each view model translate ReadState into Receipt, which is the arrangement that makes consumers repeat the rule. I also considered giving Receipt a stored field with a setter of its own, but then there would be two values to keep in step where one derived value is enough.

I keep PropertyChanging out of it. The data context learns of state changes through these events, and Receipt is not a column, so a "changing" event for it would tell the storage side about something it does not store. As far as I know the context does not look closely at the name, so it would probably do no harm, but bindings do not use that event either. Raising only PropertyChanged serves the need and leaves what the data context receives before a state change just as it is.

The names passed to the events come from the PropertyNames enum through ToString, so Receipt becomes a member there, spelled like the property. I put it after ReadState, which keeps its numeric value of 0. Existing code that compares the event name with PropertyNames.ReadState keeps working: the extra event simply does not match. A handler that reacts to any name at all will run twice for a transition that alters the text. That is the one visible effect on present listeners, and the task accepts it.

Refused values need no special care. A state that is not greater than the current one never reaches the store, so going from Sent back to HitServer stays silent for both properties. One corner is a PropertyChanged handler that advances the state again while it handles ReadState. The inner change then announces Receipt first, and the outer one may announce it a second time. The property is computed on reading, so both times the listener gets the latest text, and the cost is one spare refresh.

A test should record the event names in order. From HitServer to Failed it should see PropertyChanging ReadState, PropertyChanged ReadState and PropertyChanged Receipt, with Receipt reading "X" in the last handler. From HitServer to Sent it should see only the two ReadState events, and from Sent to HitServer none. Several comments also need to follow the behaviour: the file header says that only ReadState raises notifications, and the ReadState summary says that going from Sent to Delivered raises both events, which no longer tells the whole story.

@@ -3,9 +3,10 @@
  * moves forward, and a set of attachments joined on its Uid. Static factories build outgoing
  * messages with a fresh GUID Uid in the Connecting state, or incoming ones in the Delivered state.
  * The specific outgoing factories then fill the attachment set through each attachment type's
- * Create method, keyed by that Uid. Only ReadState raises change notifications, so the data
- * context learns of state changes through those events. Read-only properties derive a one-letter
- * receipt from the state and scan the attachments for per-attachment flags.
+ * Create method, keyed by that Uid. Among the columns only ReadState raises change notifications,
+ * so the data context learns of state changes through those events. Read-only properties derive a
+ * one-letter receipt from the state and scan the attachments for per-attachment flags. The receipt
+ * is announced through PropertyChanged as well, whenever a state change alters its text.
  */
 using System;
 using Microsoft.Phone.Data.Linq.Mapping;
@@ -71,13 +72,18 @@
         /// </summary>
         public enum PropertyNames
         {
-            ReadState
+            ReadState,
+            /// <summary>
+            /// Named by PropertyChanged only, and only when a state change alters the receipt
+            /// text; PropertyChanging never carries it.
+            /// </summary>
+            Receipt
         }
         /// <summary>
         /// Stored through m_ReadState, and the setter ignores any value not greater than the
-        /// current one. Example: from Sent (2), Delivered (4) is taken and raises both events,
-        /// while a later HitServer (1) is dropped silently; once Failed (6) is set, no value can
-        /// replace it.
+        /// current one. Example: from Sent (2), Delivered (4) is taken and raises both events for
+        /// ReadState, then PropertyChanged for Receipt, while a later HitServer (1) is dropped
+        /// silently; once Failed (6) is set, no value can replace it.
         /// </summary>
         [Column()]
         public MessageState ReadState
@@ -93,8 +99,12 @@
                     // Changing is raised before the store and Changed after it, so a
                     // PropertyChanging listener still sees the old value.
                     NotifyPropertyChanging(PropertyNames.ReadState);
+                    MessageState previous = m_ReadState;
                     m_ReadState = value;
                     NotifyPropertyChanged(PropertyNames.ReadState);
+                    // Receipt is computed from the state, so its listeners are told last, once
+                    // the new state is in place.
+                    NotifyReceiptChanged(previous, value);
                 }
             }
         }
@@ -158,11 +168,30 @@
         }
 
         /// <summary>
-        /// Raised only by the ReadState setter; the auto-properties change without notification.
+        /// Raised only by the ReadState setter, and only for ReadState itself; the auto-properties
+        /// change without notification.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised by the ReadState setter for ReadState, and after that for Receipt if the new
+        /// state reads differently from the old one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces Receipt when the two states have different receipt texts. States that share
+        /// a text, such as HitServer and Sent, raise nothing here.
+        /// </summary>
+        /// <param name="previous">The state held before the change</param>
+        /// <param name="current">The state that replaced it</param>
+        private void NotifyReceiptChanged(MessageState previous, MessageState current)
+        {
+            if (StateToReceipt(previous) != StateToReceipt(current))
+            {
+                NotifyPropertyChanged(PropertyNames.Receipt);
+            }
+        }
 
         private void NotifyPropertyChanging(PropertyNames property)
         {
@@ -368,7 +397,8 @@
                 case MessageState.Failed:
                     receipt = "X";
                     break;
-                // HitServer and Sent both map to "S", so the receipt does not distinguish them.
+                // HitServer and Sent both map to "S", so the receipt does not distinguish them
+                // and moving from one to the other raises no Receipt notification.
                 case MessageState.HitServer:
                     receipt = "S";
                     break;
@@ -385,7 +415,8 @@
         #region Properities
 
         /// <summary>
-        /// Derived from ReadState on each read and has no column of its own.
+        /// Derived from ReadState on each read and has no column of its own. PropertyChanged is
+        /// raised for it when a state change alters the text, so a view can bind to it directly.
         /// </summary>
         public string Receipt
         {
